When a save of an xml value is rolled back, the entity gets its identity back but not its change-tracking baseline. If the save had already discarded that baseline, the unsaved Name and Data are then taken for the stored ones. After a rollback, the entity should again compare against the values it had as originals before the save, while the user's pending Name and Data stay untouched.

GetDataForRollback returns only Id, and Rollback casts that back to an int and assigns it. The entity holds a second piece of state that a save can destroy, the originalValues snapshot. SetOriginalValuesToNull drops it, and the next read of OriginalValues then copies the current values as the new baseline. That is right after a save that sticks, but nothing in Rollback undoes it when the save does not.

Take an entity with Id 7 and Name "a", as ReadXmlValue would return it in the Unchanged state, and rename it to "b". The snapshot holds "a". The rollback data is 7, the save clears the snapshot, and the rollback sets Id to 7 again. The next read of OriginalValues gives "b", although the database still has "a". Since Name is the key, a later save would probably no longer see a rename and would look for a row that does not exist. With the new lines the rollback data carries 7 and the snapshot with "a", so OriginalValues.Name is "a" again while Name stays "b".

I keep Name and Data out of the restore on purpose. The existing comment says a rollback leaves them alone, and that lets the user correct something and save again. Skipping SetOriginalValuesToNull until a transaction completes would be another route, but that timing belongs to the base class and would affect every entity. Rollback data is passed around as a plain object, so a small private type holding both values fits without touching any signature. The base class should only hand the object back, which I still have to check, along with the assumption that it captures the data before the baseline is cleared.

The case to be careful with is a snapshot that is still null at capture. Storing that null and putting it back would be harmful: if Name went from "a" to "b" between capture and rollback, the snapshot taken by that change would be wiped and "b" would become the baseline. So when there is no snapshot I store a shallow copy of the current values, which are the baseline at that moment. I make the copy without going through the OriginalValues property, because reading it would plant a snapshot on the entity as a side effect of merely preparing a save. The copy also carries the same Id that the rollback restores, so the two agree.

The comment in SetOriginalValuesToNull needs a qualification, since a rollback can now bring the dropped snapshot back before anything reads it. Tests should pin down the rename above: after capture, clearing and rollback, Id is 7, Name is "b" and OriginalValues.Name is "a". A second test should capture from an unedited entity, change Name, clear and roll back, and expect the same baseline. A third should confirm that a new entity which received a positive Id gets its earlier one back.

@@ -21,6 +21,21 @@
 		public const int MaximumNameLength = 150;
 
         XmlStorageValues originalValues;
+
+        /// <summary>
+        /// The state that a save can overwrite and that a rollback has to bring back.
+        /// </summary>
+        sealed class XmlValueRollbackData
+        {
+            internal readonly int Id;
+            internal readonly XmlStorageValues OriginalValues;
+
+            internal XmlValueRollbackData(int id, XmlStorageValues originalValues)
+            {
+                Id = id;
+                OriginalValues = originalValues;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="XmlValueEntity"/> class.
@@ -248,14 +263,17 @@
 
 		internal override object GetDataForRollback()
         {
-            // Only Id is captured, so a rollback restores the identity but leaves Name and Data as
-            // they are.
-            return Id;
+            // Id and the change tracking baseline are captured, so a rollback restores both but
+            // leaves Name and Data as they are. With no snapshot the current values are the
+            // baseline. They are copied here without creating a snapshot on the entity.
+            return new XmlValueRollbackData(Id, originalValues ?? CurrentValues.ShallowCopy());
         }
 
         internal override void Rollback(object rollbackData)
         {
-            Id = (int)rollbackData;
+            var data = (XmlValueRollbackData)rollbackData;
+            Id = data.Id;
+            OriginalValues = data.OriginalValues;
         }
 
         internal override void SetInvalidIdentity()
@@ -270,7 +288,8 @@
         internal override void SetOriginalValuesToNull()
         {
             // The next read of OriginalValues re-snapshots the current values, which makes them
-            // the new baseline for change tracking.
+            // the new baseline for change tracking, unless Rollback restores the earlier baseline
+            // first.
             OriginalValues = null;
         }
 
